LogArchive is meant to be a read-only archive, but it only holds on to the list it is given. If the code that built an archive later adds to, clears or reorders that list, the archive changes with it, even while its records are being sent. The shared Empty archive can also be filled by anyone who casts its records back to a list, and then it is no longer empty for everyone else using that element type. An archive's contents should be fixed once it is built, and Empty must stay empty. Building one from null should still give null records.

LogArchive<T> exposes its contents as IReadOnlyList<T>, which looks like a promise that they don't change. The constructor, however, simply assigns the incoming reference to Records. IReadOnlyList<T> only limits what can be done through that one reference. It says nothing about the object behind it, and in practice that object is often a plain List<T> which somebody else can still write to. So the archive is really a live window onto the caller's list.

A small case shows it. Take a List<string> holding "a" and "b", build an archive from it, then add "c" to the list. With the present constructor archive.Records.Count is now 3, and after list.Clear() it is 0, although nobody touched the archive. With the contents copied at construction, Records.Count stays 2 in both cases and the items stay "a" and "b" in their original order.

Empty has the same weakness in a worse place. It is one static instance per T, backed by a new List<T>. Casting LogArchive<string>.Empty.Records to List<string> succeeds today, and adding "x" through that cast makes Count 1 for every user of LogArchive<string>.Empty until the process ends. If it is backed by ImmutableArray<T>.Empty, that cast fails with an InvalidCastException. Going through IList<string> instead gets as far as Add, which throws NotSupportedException, so Count stays 0.

This matters because of how archives are consumed. The log service passes archive.Records into awaited sends, both for logs and for analytic reports, so there is a window in which a list that is still being written to could shift under the sender. At best a List<T> enumerator notices and throws InvalidOperationException; at worst the sender transmits something other than what was archived. The storage side builds its result with new LogArchive<T>(records). Whether it keeps writing to that list afterwards still has to be checked, but the archive shouldn't depend on the answer.

I want the copy made in the constructor, not at each call site. It is the only way into the class, so every archive gets the guarantee, including ones built by code I haven't thought of. Wrapping the list in a ReadOnlyCollection<T> would stop the cast but still follow later changes to the underlying list, so it fixes only half the problem. Copying into a fresh List<T> has the opposite gap: it detaches from the caller but leaves Records writable through a cast. An ImmutableArray<T> closes both, keeps indexing cheap, and boxes to IReadOnlyList<T>, so the declared type of Records and the constructor signature stay as they are.

Null needs care. Today a null list gives an archive whose Records is null, while ImmutableArray.CreateRange throws ArgumentNullException on null. Turning that into an exception, or quietly into an empty archive, is a separate decision that could surprise someone, so the constructor copies only when the argument isn't null and otherwise leaves Records at its default of null. The copy is also shallow. The sequence is fixed, but the elements are the same objects the caller holds, and I can't clone an arbitrary T. The constructor comment should say so, so that nobody reads more into the guarantee than it gives.

The costs are modest. Building an archive becomes linear in the number of records instead of constant, plus one array allocation; if the argument is already an immutable array, CreateRange reuses its storage. What a caller could notice is that Records is no longer the same object that was passed in, and that code downcasting it to List<T> stops working. Passing it on as an IReadOnlyList<T> is unaffected. The opening file comment calls the archive a wrapper around a list, and the one on Empty mentions a List<T>; both become false and have to be reworded.

Tests should pin down four things: adding to and clearing the source list after construction leaves Records with its original count and order; Records on Empty is not a List<T>, and adding through IList<T> throws and leaves the count at 0; a null argument still yields null Records; and the elements in Records are the same references as those passed in, which documents the shallow copy.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable value types for log handling: CRM log records stamped at creation, core
- * messages paired with an index, and a read-only archive wrapper around a list of records. The two
- * record types use value equality over all their fields, and their hash codes mix the same fields.
- * Because of this, equal instances can be used as dictionary keys or deduplicated in sets.
+ * messages paired with an index, and a read-only archive that keeps its own copy of a list of
+ * records. The two record types use value equality over all their fields, and their hash codes mix
+ * the same fields. Because of this, equal instances can be used as dictionary keys or deduplicated
+ * in sets.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,31 @@
         }
     }
 
+	/// <summary>
+	/// A fixed snapshot of a list of records. Which records it holds, and in what order, is settled
+	/// when the archive is built.
+	/// </summary>
 	public class LogArchive<T> {
+		/// <summary>
+		/// The records in the order they were passed in; null only if the archive was built from
+		/// null. The sequence cannot be modified, not even by casting it to a mutable list type.
+		/// </summary>
 		public IReadOnlyList<T> Records { get; }
 		/// <summary>
-		/// One shared empty instance exists per T; it is backed by a new, empty List&lt;T&gt;.
+		/// One shared empty instance exists per T; it is backed by an immutable array, so no user
+		/// can add records to it for the others.
 		/// </summary>
-		public static readonly LogArchive<T> Empty = new LogArchive<T>(new List<T>());
+		public static readonly LogArchive<T> Empty = new LogArchive<T>(ImmutableArray<T>.Empty);
 
+		/// <summary>
+		/// Copies the list, so later changes to it do not reach the archive. The copy is shallow:
+		/// the elements themselves are still shared with the caller.
+		/// </summary>
 		public LogArchive(IReadOnlyList<T> records) {
-			Records = records;
+			// CreateRange rejects null, while a null list has to leave Records null.
+			if (!ReferenceEquals(null, records)) {
+				Records = ImmutableArray.CreateRange(records);
+			}
 		}
 	}
 }
